The metadata reported for a QCOW2 image stops at the format version and the virtual size, although the header already read carries more that matters when managing disks. It does not say whether an image is an overlay on a backing file, and which file that is. It also omits the cluster size, whether the image is encrypted and how many snapshots it holds. Deleting or moving a base image without knowing which overlays point at it breaks them. The metadata should include these details when the header records them. A malformed backing-file entry must not cost the other fields.

Today GetImageMetadataAsync fills in the file-level entries: Format, FilePath, FileSize, Created and Modified. It then calls ReadHeaderAsync, and when the first four bytes match QcowMagic it adds only two header fields. Version comes from offset 4 and VirtualSize from the eight big-endian bytes at offset 24. The 104-byte header it already holds also carries the backing file offset at 8, the backing file name length at 16, the cluster bits at 20, the encryption method at 32 and the snapshot count at 60. Reading those needs no extra I/O except for the backing file name. The header stores only where that name sits, not the name itself.

The backing file is the most useful addition. An image with a backing file is a thin overlay, and the agent can also delete images through DeleteImageAsync. Knowing the chain before deleting or copying is the practical reason for this work. ConvertImageAsync copies QCOW2 to QCOW2 with File.Copy. That keeps the relative backing reference as written, which is another reason to surface it.

For the name I want a small private helper next to ReadHeaderAsync and shaped like it. It opens the file, seeks to the recorded offset, reads exactly the recorded length with ReadAtLeastAsync and throwOnEndOfStream false, and returns null on a short read. I considered enlarging ReadHeaderAsync to read further. That would change what ValidateImageAsync reads and couple validation to a field it does not care about. A separate read used only by the metadata path keeps validation untouched.

The helper has to distrust the header values. An offset of 0 means no backing file, and so does a length of 0. I cap the length at 1023 bytes, the same limit QEMU applies to backing file names, and keep it in a named constant beside QcowMagic. A corrupt header then cannot make us allocate an arbitrary buffer from a 32-bit length. The offset is a ulong, so I compare it against the file length before casting to long for Seek. I also check that offset plus length fits, written as a subtraction so it cannot overflow. Any of these failures returns null, and the metadata then simply has no BackingFile entry. The name is decoded as UTF-8, which needs a using for System.Text. The file relies on implicit usings for File and Task, but System.Text is not among them.

Order inside the try block matters because of how the catch behaves. The doc comment says that after an exception the dictionary keeps what was set before the failure. So I read ClusterSize, Encrypted and SnapshotCount from the buffer first and the backing file last. If the second open or the read throws, for example because the file is locked or the token is cancelled, the caller still gets every header field, and the existing warning is logged. I note this in a comment so nobody reorders it later.

Cluster size is stored as a bit count. I report 1L shifted left by that count only when the bits lie between 9 and 21, the range QEMU accepts. Outside it the entry is left out rather than reporting a wrapped or meaningless number. Encrypted comes from the crypt method at offset 32, reported as bool.ToString, so "True" or "False". SnapshotCount is the raw unsigned value at offset 60. As with Version and VirtualSize, none of this checks the version. The fields I read sit at the same offsets in versions 2 and 3.

Take an image whose header, after the magic and version 3, holds 00 00 00 00 00 00 01 00 at offset 8 and 00 00 00 0A at offset 16. It also holds 00 00 00 10 at offset 20, zero at 32 and 00 00 00 02 at 60, and bytes 256 to 265 spell base.qcow2. Today the dictionary has the five file entries plus Version "3" and VirtualSize. With the change it also has ClusterSize "65536", Encrypted "False", SnapshotCount "2" and BackingFile "base.qcow2".

For a standalone image, offset 8 is all zeros. The helper returns null before opening the file, so BackingFile is absent and nothing else changes. If offset 8 points past the end of a 200 KB file, the bounds check returns null instead of seeking off the end. If the length at 16 reads 0x10000, the 1023 cap rejects it before any allocation.

Callers see only new keys in the dictionary. Existing keys keep their names, values and order of assignment. ValidateImageAsync, VerifyImageIntegrityAsync, ConvertImageAsync and DeleteImageAsync are untouched, and the service stays registered and injected as it is today. The summary comment at the top of the file says images are recognised by reading the first 104 bytes and that metadata shares ReadHeaderAsync. It needs to mention that metadata may read the backing file name further into the file, and the GetImageMetadataAsync summary needs to say which new keys can be missing.

Tests should pin the example above. They should cover a zero backing offset that produces no BackingFile key, an offset beyond the file length and an oversized length that both leave the key out, and cluster bits of 8 and 22 that omit ClusterSize while 9 and 21 give 512 and 2097152. One more test should show that a file shorter than 104 bytes still yields only the five file entries.

@@ -1,11 +1,13 @@
 /*
  * Recognises QCOW2 disk images by reading the first 104 bytes, and reports their size and
  * metadata. ValidateImageAsync and GetImageMetadataAsync share ReadHeaderAsync and compare its
- * start with the magic. VerifyImageIntegrityAsync only calls ValidateImageAsync. Conversion copies
+ * start with the magic; GetImageMetadataAsync may also read the backing file name from where the
+ * header points. VerifyImageIntegrityAsync only calls ValidateImageAsync. Conversion copies
  * the file when the target format is also QCOW2 and otherwise throws. Most methods log errors and
  * return false, null or a partial result; DeleteImageAsync rethrows.
  */
 using System.Buffers.Binary;
+using System.Text;
 
 namespace FENLAVIA.Agent.Services
 {
@@ -18,6 +20,11 @@
         /// Every QCOW image starts with "QFI" followed by 0xFB.
         /// </summary>
         private static readonly byte[] QcowMagic = { (byte)'Q', (byte)'F', (byte)'I', 0xFB };
+
+        /// <summary>
+        /// Longest backing file name accepted from a header, in bytes.
+        /// </summary>
+        private const int MaxBackingFileNameLength = 1023;
         private readonly ILogger<QcowImageService> _logger;
 
         public string Format => "QCOW2";
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Returns an empty dictionary for a missing file. After an exception it keeps the entries
-        /// it set before the failure.
+        /// it set before the failure. ClusterSize and BackingFile are only present when the header
+        /// holds a usable value.
         /// </summary>
         public async Task<Dictionary<string, string>> GetImageMetadataAsync(string imagePath, CancellationToken cancellationToken = default)
         {
@@ -111,6 +119,29 @@
                     // The version is not checked here. Bytes 00 00 00 02 80 00 00 00 give
                     // 10737418240, a 10 GiB virtual disk.
                     metadata["VirtualSize"] = BinaryPrimitives.ReadUInt64BigEndian(header.AsSpan(24, 8)).ToString();
+
+                    // Cluster bits at offset 20 are reported as a size only within 9 to 21, so
+                    // 00 00 00 10 gives 65536.
+                    var clusterBits = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(20, 4));
+                    if (clusterBits is >= 9 and <= 21)
+                    {
+                        metadata["ClusterSize"] = (1L << (int)clusterBits).ToString();
+                    }
+
+                    metadata["Encrypted"] = (BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(32, 4)) != 0).ToString();
+                    metadata["SnapshotCount"] = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(60, 4)).ToString();
+
+                    // The backing file name is read last, so a failure there still leaves the
+                    // header fields above in place.
+                    var backingFile = await ReadBackingFileAsync(
+                        imagePath,
+                        BinaryPrimitives.ReadUInt64BigEndian(header.AsSpan(8, 8)),
+                        BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(16, 4)),
+                        cancellationToken);
+                    if (backingFile != null)
+                    {
+                        metadata["BackingFile"] = backingFile;
+                    }
                 }
             }
             catch (Exception ex)
@@ -189,5 +220,28 @@
             var read = await file.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, cancellationToken);
             return read < header.Length ? null : header;
         }
+
+        /// <summary>
+        /// The backing file name stored at the given offset, or null when the image has none, the
+        /// recorded length exceeds MaxBackingFileNameLength, or the name runs past the end of the file.
+        /// </summary>
+        private static async Task<string?> ReadBackingFileAsync(string imagePath, ulong offset, uint length, CancellationToken cancellationToken)
+        {
+            if (offset == 0 || length == 0 || length > MaxBackingFileNameLength)
+            {
+                return null;
+            }
+
+            await using var file = File.OpenRead(imagePath);
+            if (offset > (ulong)file.Length || length > (ulong)file.Length - offset)
+            {
+                return null;
+            }
+
+            file.Seek((long)offset, SeekOrigin.Begin);
+            var name = new byte[length];
+            var read = await file.ReadAtLeastAsync(name, name.Length, throwOnEndOfStream: false, cancellationToken);
+            return read < name.Length ? null : Encoding.UTF8.GetString(name);
+        }
     }
 }
